The history page crashes or misbehaves in a few avoidable situations. If it is opened without an onSelect value in the link, it throws as soon as it is navigated to. If onSelect is "back" but there is no previous page, for example after a fresh launch straight into it, picking an entry throws instead of doing anything useful. Clearing the selection is treated like a real pick: a null entry is stored as the chosen history item and the page navigates away. Each of these cases should be handled gracefully, so that picking an entry reliably reopens it.

Right now OnNavigatedTo reads the onSelect value with the QueryString indexer. The indexer throws KeyNotFoundException when the key is absent. Its comment says navigation must carry the value, and the translate page does pass onSelect=back. But nothing enforces that. Any other route in, such as a tile, a deep link or a future caller that forgets the parameter, takes the page down before the list is even shown. Reading the value with TryGetValue fixes that, and a missing value is kept as null.

A null onSelectAction then breaks history_SelectionChanged, because it calls onSelectAction.Equals("back") on the field. So I turn the comparison around to "back".Equals(onSelectAction). That is false for null, and a missing value then falls into the same branch as any non-"back" value, which opens the translate page. I prefer this to inventing a default of "back". Going back from a page that nobody asked to return from would be the more surprising result. Opening the translate page at least uses the item the user just picked.

The second failure is in the "back" branch. NavigationService.GoBack throws InvalidOperationException when CanGoBack is false. That happens when the history page is the first page in the back stack. So the branch now also requires NavigationService.CanGoBack. Without a page to return to, the code falls through to navigating to /View/TranslatePage.xaml. The item has already been written to the application state at that point, so the translate page can still pick it up under "historyItem", probably the same way it does when returning. I considered catching the exception around GoBack instead. Checking CanGoBack states the real condition, though, and does not hide other failures.

The third issue is the null selection. The existing comment says it plainly: when the selection is cleared, the as cast gives null, and that null is still stored in PhoneApplicationService.Current.State["historyItem"] before the page navigates. isLoading already guards the rebinds in OnNavigatedTo and ClearHisotry_Click. Any other clearing of the selection would still overwrite a possibly valid stored item with null and leave the page unexpectedly. Clearing a selection is not a pick. So the handler returns right after the cast when item is null. Nothing is stored and there is no navigation. The comment above the cast changes to match.

The header comment also describes the behaviour. It says the page either goes back or opens the translate page depending on the onSelect value. I extend it so it says the value is optional, that a missing value or an impossible "back" opens the translate page, and that clearing the selection stores nothing. The comment above the indexer said the value "must" be present. It now says the value is normally present and explains what happens without it.

Edge cases: the value "back" with a back stack behaves exactly as today, which is the translate page's own use. A value other than "back" behaves as today. An empty onSelect string is not "back", so it opens the translate page, also as today. The isLoading early return stays first, so rebinding events are still ignored before the null check is reached.

Two examples. Arriving at the page with no query string currently throws KeyNotFoundException inside OnNavigatedTo. Under the new lines, onSelectAction is null, the list shows, and picking an entry stores it and opens the translate page. Arriving with onSelect=back when CanGoBack is false currently stores the item and then throws from GoBack. Now it stores the item and opens the translate page.

A test should pin down four things. A missing onSelect no longer throws on arrival. A pick with "back" and an empty back stack ends on the translate page. A pick with "back" and a back stack still goes back with the item in state. Clearing the selection leaves any earlier "historyItem" value untouched and does not navigate.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved translation history newest-first and lets the user reopen an entry. When an
  * entry is picked, it is put in the phone application state under "historyItem", and the page then
- * either goes back or opens the translate page, depending on the "onSelect" query value read on
- * arrival. While the list's source is being replaced, isLoading is set so that selection events
+ * either goes back or opens the translate page, depending on the optional "onSelect" query value
+ * read on arrival. A missing onSelect value, or "back" when there is no page to go back to, opens
+ * the translate page instead of failing, and clearing the selection stores nothing and stays on
+ * this page. While the list's source is being replaced, isLoading is set so that selection events
  * raised by the rebinding are ignored.
  */
 using System;
@@ -34,9 +36,14 @@
             // entry at the top.
             history.ItemsSource = Enumerable.Reverse(ApplicationState.History);
 
-            // Navigation to this page must carry an onSelect value; history_SelectionChanged
-            // compares it with "back".
-            onSelectAction = NavigationContext.QueryString["onSelect"];
+            // Navigation to this page normally carries an onSelect value, which
+            // history_SelectionChanged compares with "back". A link without it should not crash
+            // the page on arrival, so a missing value is kept as null and treated like any value
+            // other than "back".
+            if (!NavigationContext.QueryString.TryGetValue("onSelect", out onSelectAction))
+            {
+                onSelectAction = null;
+            }
 
             base.OnNavigatedTo(e);
 
@@ -64,15 +71,18 @@
         {
             if (isLoading) return;
 
-            // The as cast yields null when the selection is cleared, and that null is still stored
-            // below.
+            // The as cast yields null when the selection is cleared. That is not a pick, so nothing
+            // is stored and the page stays where it is.
             History.Item item = (history.SelectedItem as History.Item);
+            if (item == null) return;
 
             PhoneApplicationService.Current.State["historyItem"] = item;
 
-            // "back" returns to the previous page with the item left in state; any other value
-            // opens the translate page instead.
-            if (onSelectAction.Equals("back"))
+            // "back" returns to the previous page with the item left in state, but only when there
+            // is a page to return to, since GoBack would otherwise throw. Without a previous page,
+            // with a missing onSelect value or with any other value, the translate page is opened
+            // instead so the picked item is still used.
+            if ("back".Equals(onSelectAction) && NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
